The auth helper only trims email addresses before handing them to IAuth. Anything else goes straight to the backend: an empty string, a bare name, or text with spaces inside. A null address crashes with a null-reference error instead of failing like any other bad login, and a saved login with a missing email does the same at start-up. Registration, sign-in and forgot-password requests should refuse addresses that cannot be emails, returning false without contacting IAuth. Well-formed addresses with stray surrounding whitespace must keep working as they do now.

Email handling in this helper is spread over five call sites, each calling `Trim()` on its own. `RegisterUser` trims once for `_auth.RegisterUser` and again for the follow-up `AuthenticateUser` call. `AuthenticateUser` then trims a third time. `IfUserSavedAndAuthenticationSuccess` trims `user.Email` before passing it on, and `AuthenticateUser` trims it again. `SendForgotPasswordEmail` trims before `_auth.SendForgotPasswordEmail`. Nothing checks what the trimmed value actually is.

This causes two problems. First, `email.Trim()` on a null reference throws. A null from a login form, or a saved user whose `Email` is null, surfaces as a `NullReferenceException` rather than the false the methods otherwise use to mean "did not work". Second, an empty, whitespace-only or plainly malformed address still costs a round trip to IAuth. What happens then depends on the platform implementation: it may return false, or it may throw. The login and forgot-password view models take this helper from the factory, so whatever they collect from the user reaches the backend unchecked.

The helper's stated job is to prepare email addresses before they reach IAuth. So the natural fix is to make that preparation complete in one place. I want a single private routine, `TryNormalizeEmail`, that trims the address, rejects it if it is null, empty or not shaped like an address, and hands back the trimmed value otherwise. Every public method that takes an email goes through it, and returns false straight away when it fails. The header comment changes from "trims email addresses" to say they are trimmed and checked.

For the shape check I use a compiled-once static `Regex`, `EmailShape`, with the pattern `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It asks for exactly one `@`, something before it, and a domain with at least one dot that has text on both sides. Whitespace anywhere inside the address fails the check. I considered `System.Net.Mail.MailAddress` because it is standard library too. But it accepts display-name forms such as a name followed by an address in angle brackets, and it accepts domains without a dot. It also signals failure by throwing, so every bad input would go through exception handling. A deliberately loose pattern matches what the backend can actually register, without trying to be a full RFC parser. It will let some odd addresses through, such as a doubled dot in the domain, and leaves those to the backend as today.

I am not lowercasing the address. Case handling belongs to the auth backend. Saved logins hold the email as typed, so changing its case here could change what is sent for existing users without any need. Normalisation stays at trimming, as now.

In `RegisterUser` the check comes before `_auth.RegisterUser`. An invalid address creates no account and attempts no sign-in or verification email. The method returns false, which is already what it returns when registration fails. With a valid address, the trimmed value is kept and reused for both the registration and the sign-in. The double trim disappears, and both calls are guaranteed to see the same string. The comments about the sign-in and verification steps stay true. So does the comment that the result reflects registration alone, since it only describes what happens after registration has been attempted.

`AuthenticateUser` runs the same check and then calls `_auth.AuthenticateUser` with the trimmed value. `IfUserSavedAndAuthenticationSuccess` can then pass `user.Email` through untouched, letting `AuthenticateUser` do the work. A saved user with a null or malformed email now yields false instead of throwing. Its comment needs one more sentence to say so. The existing remark that exceptions from `GetLoggedInUser` propagate remains accurate, since that call is unchanged. `SendForgotPasswordEmail` gets the same treatment: an unusable address returns false without contacting IAuth. Its return type is already bool, so callers need nothing new.

Here are two examples. `RegisterUser("Ann", "ann.example.com", "pw")` today calls `_auth.RegisterUser("Ann", "ann.example.com", "pw")` and returns whatever IAuth says. Under the new lines, the pattern finds no `@`, so the method returns false and IAuth is never called. `AuthenticateUser("  ann@example.com ", "pw")` today sends `"ann@example.com"` to IAuth, and it still does. The trimmed string matches the pattern and is passed through unchanged. Likewise `AuthenticateUser(null, "pw")` throws `NullReferenceException` today and returns false afterwards.

The behaviour callers will notice is limited to those cases: null, empty, whitespace-only and malformed addresses now give false without a backend call. Null addresses no longer throw. The forgot-password view model probably already treats false as "could not send", and the login view model probably treats false as a failed login, so both should handle this without changes. That is worth confirming when wiring up messages. Well-formed addresses reach IAuth exactly as before, trimmed and otherwise untouched. The pass-through methods for user id, created date, verification state and unsubscribing have no email argument and stay as they are. Constructor signatures and the interface members are unchanged, so the factory keeps building the helper the same way.

The helper uses an `out` parameter with a separate declaration rather than an inline `out var`, and the regex object is static and readonly. Both stay close to the conservative style of the rest of the class. `RegexOptions.CultureInvariant` keeps the match independent of the device locale. A new `using System.Text.RegularExpressions;` goes next to the existing imports.

Tests should pin down several cases against a fake IAuth that records its calls:
- A whitespace-only email to `AuthenticateUser` returns false with no IAuth call.
- A null email returns false rather than throwing, in all three email-taking public methods.
- An address padded with spaces reaches IAuth trimmed.
- `RegisterUser` with a malformed address makes neither the registration nor the sign-in call, and sends no verification.
- A saved user whose `Email` is null makes `IfUserSavedAndAuthenticationSuccess` return false.
- A saved user with a valid address still reaches `_auth.AuthenticateUser` with the stored password.

@@ -1,10 +1,13 @@
 /*
- * Wraps IAuth for sign-up, sign-in and account queries, and trims email addresses before passing
- * them on. Registration is followed by a sign-in and a verification email. A login saved by
+ * Wraps IAuth for sign-up, sign-in and account queries. Email addresses are trimmed and checked
+ * for a plausible address shape before being passed on; null, empty or malformed addresses make
+ * the call return false without contacting IAuth. Registration is followed by a sign-in and a
+ * verification email. A login saved by
  * ILoggedInUserServices can be replayed to sign in again. Most other methods pass straight through
  * to IAuth.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Services.HelperClassesForDataServices;
 
@@ -15,6 +18,12 @@
         private readonly IAuth _auth;
         private readonly ILoggedInUserServices _loggedInUserServices;
 
+        // Accepts one "@" with text on both sides and at least one dot inside the domain.
+        // Whitespace inside the address is rejected; surrounding whitespace is trimmed before
+        // the check is made.
+        private static readonly Regex EmailShape =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+
         public FirebaseAuthHelper(IAuth auth, ILoggedInUserServices loggedInUserServices)
         {
             _auth = auth;
@@ -23,14 +32,22 @@
 
         public async Task<bool> RegisterUser(string name, string email, string password)
         {
+            string normalizedEmail;
+            if (!TryNormalizeEmail(email, out normalizedEmail))
+            {
+                // An address that cannot be an email is refused before IAuth is contacted, so no
+                // account is created and no sign-in or verification email is attempted.
+                return false;
+            }
+
             var userRegisteredSuccessfully =
-                await _auth.RegisterUser(name, email.Trim(), password);
+                await _auth.RegisterUser(name, normalizedEmail, password);
 
             if (userRegisteredSuccessfully)
             {
                 // Signs in straight after registration. The verification email is sent only if
                 // that sign-in succeeded and IAuth also reports an authenticated user.
-                var signInSuccess = await AuthenticateUser(email.Trim(), password);
+                var signInSuccess = await AuthenticateUser(normalizedEmail, password);
 
                 if (signInSuccess && IsAuthenticated())
                 {
@@ -45,7 +62,13 @@
 
         public async Task<bool> AuthenticateUser(string email, string password)
         {
-            return await _auth.AuthenticateUser(email.Trim(), password);
+            string normalizedEmail;
+            if (!TryNormalizeEmail(email, out normalizedEmail))
+            {
+                return false;
+            }
+
+            return await _auth.AuthenticateUser(normalizedEmail, password);
         }
 
         public async Task<bool> IfUserSavedAndAuthenticationSuccess()
@@ -53,9 +76,10 @@
             var user =
                 await _loggedInUserServices.GetLoggedInUser();
             // With no saved user this returns false without contacting IAuth. Otherwise it uses
-            // the stored email and the password read from secure storage. Exceptions from
-            // GetLoggedInUser propagate to the caller.
-            return user != null && await AuthenticateUser(user.Email.Trim(), user.Password);
+            // the stored email and the password read from secure storage. A stored email that is
+            // missing or not shaped like an address also gives false without contacting IAuth.
+            // Exceptions from GetLoggedInUser propagate to the caller.
+            return user != null && await AuthenticateUser(user.Email, user.Password);
         }
 
         public async Task<bool> UnsubscribeUser()
@@ -95,7 +119,28 @@
 
         public bool SendForgotPasswordEmail(string email)
         {
-            return _auth.SendForgotPasswordEmail(email.Trim());
+            string normalizedEmail;
+            if (!TryNormalizeEmail(email, out normalizedEmail))
+            {
+                return false;
+            }
+
+            return _auth.SendForgotPasswordEmail(normalizedEmail);
+        }
+
+        // Trims the address and checks its shape. On success the trimmed address is returned
+        // through normalizedEmail; on failure normalizedEmail is null and the result is false.
+        private static bool TryNormalizeEmail(string email, out string normalizedEmail)
+        {
+            normalizedEmail = email?.Trim();
+
+            if (string.IsNullOrEmpty(normalizedEmail) || !EmailShape.IsMatch(normalizedEmail))
+            {
+                normalizedEmail = null;
+                return false;
+            }
+
+            return true;
         }
     }
 }
